The project materials table gets unreadable once a project uses many materials. Every material always becomes its own column in a single row of columns. Past about six materials at the usual page width, the columns fall below the intended minimum of 84, and they keep shrinking as more materials are added. Names, grades and fy lists then wrap badly or get cramped.

Instead, the materials should wrap into stacked bands, each of which repeats the property labels, so that no column is narrower than the minimum. The materials should be spread evenly over the bands. Projects whose materials already fit must render exactly as they do today.

`MakeProjectMaterialsTable` builds one table with a 108-wide label column and one column per material. The width logic starts from a preferred 126 per material and caps the total at a readable maximum. It raises the total to `labelW + minMaterialW × count` when the cap is too tight, but never past `contentW`. That last clamp is where things break down. The comment in the method works it through for the 650 fallback width. Eight materials need a minimum of 780, which gets cut to 650, so each column is 67.75, well below the 84 that `minMaterialW` is meant to guarantee. Every further material makes it worse, and nothing in the method stops the shrinking. The whole table is one header row followed by the property rows, each spanning exactly `rows.Count` material columns.

The root cause is that the column count is tied to the material count. Whatever width is chosen, `widths` is sized `rows.Count + 1` and `materialW` divides the leftover width by `rows.Count`. The width math can only redistribute space; it cannot create any. So the fix has to decouple the number of columns in the table from the number of materials.

I want the materials to flow into bands. Each band is a horizontal slice of the materials, laid out under the previous one, with the property labels repeated. The table then has `columnsPerBand + 1` columns, and the existing width logic runs unchanged with `columnsPerBand` in place of `rows.Count`. That keeps all the careful capping and minimum rules as they are. It only feeds them a count they can actually satisfy.

One alternative the code suggests is to return several tables, one per band. The document assembly calls `MakeProjectMaterialsTable(m, doc)` and passes the single `Table` straight to `TableBlock`, so changing the return type would ripple out of this file. Stacking the bands inside the one table keeps that call intact and keeps the materials together as one block when tables are kept as images. Another alternative is to shrink the font or rotate headers. That fights the readability problem instead of solving it.

How many columns per band? First I work out how many material columns fit beside the label at the minimum width: `floor((contentW − labelW) / minMaterialW)`, never less than 1. If all materials fit, there is a single band holding all of them. The column count then equals `rows.Count`, so today's output is reproduced exactly, including the fallback single-material case. If they don't fit, I take the fewest bands that can hold them, `ceil(count / fit)`, and spread the materials evenly with `ceil(count / bands)` per band. Balancing matters for appearance. With room for six, eight materials become 4 + 4 rather than 6 + 2, so the second band is not a nearly empty strip with huge blank cells. I also guard against a non-finite `contentW` or a non-positive minimum by falling back to a single band. That fallback is the old behaviour.

Now the concrete numbers at the 650 fallback width. `fit` is `floor(542 / 84)`, which is 6. For three materials, `columnsPerBand` is 3 and the output is unchanged: columns of 126. For six materials, `columnsPerBand` is 6 and again unchanged: the table is 612 with columns of 84. For eight materials, today there is one band with columns of 67.75. With the new code there are two bands of four. The preferred width is 108 + 4×126 = 612, capped at the readable 533, which is above the minimum of 444. Each column is then (533 − 108) / 4 = 106.25. Thirteen materials give three bands of 5, 5 and 3. I'll rewrite the worked-example comment so that it describes the eight-material case as it now behaves.

With balanced bands, only the last band can be short. The loop steps `start` by `columnsPerBand`, and because the per-band count is a ceiling, the loop never produces an empty band. The short last band still has to fill every table column, or its rows would be narrower than the header. So `AddProjectMaterialRow` gains an optional `columnCount` and appends blank cells up to it. I use blank cells deliberately rather than "—". The row builder turns blank values into "—", which means "value missing". An empty slot in a band is not a missing value; it is simply not a material. For that reason the padding is added after the values are normalised, not as extra values. The new parameter defaults to 0, so any call without it pads nothing.

Merging interacts with padding. Today a row whose values are all identical collapses into one cell spanning `values.Count` columns, and that count is the whole table width. With banding, `values.Count` is the number of materials in the band. So the merged cell spans the band's materials and the padding follows it. That still adds up to the full table width. Merging is now decided per band, so "Steel" might be merged in one band and spread across cells in another. That seems right: each band reads as its own small table. The merge comment needs rewording to say this.

Headers need care. `AddHeader` is defined elsewhere, and the first band keeps using it exactly as today. Because bands are balanced, the first band is always full, so `AddHeader` never receives padding entries. For later bands, calling `AddHeader` again is uncertain: it probably styles or marks the header row in ways that are not meant to repeat in the middle of the body. So later bands get a plainer header row that I build myself. It uses bold `Run`s, the same `Cell` helper, and goes into `RowGroups[0]` just as `AddProjectMaterialRow` appends there. Its label reads "Property (cont.)", so a reader sees that the table continues, and blank header cells pad a short band. The blank-name fallback to "Material" moves into the band header helper unchanged.

The steel rows need a decision. Today fy and the three γM rows appear when any material is steel. If I decided that per band, a band of non-steel materials would lose those rows while a neighbouring band keeps them, and the bands would stop lining up row for row. So I compute the steel flag once for the whole project and pass it to every band. A non-steel band then shows "—" in its γM cells, which matches how non-steel columns already render. The steel-rows comment will say this, and the note that fy is read from `FyValues_MPa` regardless of kind stays true.

The property rows themselves move into a small band helper, with their selectors unchanged. The remark that the list holds no nulls still holds, because a band is a slice of that same filtered or fallback list. The ordering of materials across bands is the existing ordering: lowest span first, then name, ignoring case. Slicing with `Skip` and `Take` preserves it, so the columns read left to right and then top to bottom. The section comment at the top of the materials block gets a sentence about the wrapping.

Tests should pin a few things. With the fallback width and up to six materials, the table must have `rows.Count + 1` columns and the same cells as before. Eight materials must give five columns with widths 108 and then 106.25, two header rows with the second labelled "Property (cont.)", and identical property labels in both bands. Seven materials must give bands of 4 and 3. The last band's rows must end in one blank cell, and its merged cells must span 3. A project where only the second band has steel must still show fy and γM rows in the first band, holding "—" where they apply to γM.

@@ -22,6 +22,8 @@
         //
         //  Material Properties are project-wide, not span-based:
         //  one column per material, ordered by the first span that uses it.
+        //  When there are more materials than fit at a readable width, the columns
+        //  wrap into stacked bands that each repeat the property labels.
         // =========================
         private static Table MakeProjectMaterialsTable(ReportData model, FlowDocument doc)
         {
@@ -69,15 +71,21 @@
             double preferredMaterialW = 126.0;
             double minMaterialW = 84.0;
 
-            // Worked with the 650 fallback width. For 3 materials the preferred width is 108 +
-            // 3×126 = 486 and the readable cap is min(650, 620, 533) = 533, so each column is 126.
-            // For 6 materials the preferred width is 864, capped at 533, which is below the
-            // minimum of 108 + 6×84 = 612, so the table becomes 612 and each column 84. For 8
-            // materials the minimum of 780 is cut to 650, so columns shrink to 67.75, below
-            // minMaterialW.
-            double preferredTotalW = labelW + preferredMaterialW * Math.Max(1, rows.Count);
+            // Materials are laid out in bands so that no column drops below minMaterialW. When
+            // every material fits at that width there is one band holding all of them, as before.
+            // Otherwise the materials are spread evenly over the fewest bands that fit, and each
+            // band repeats the property labels below the previous one.
+            int columnsPerBand = ProjectMaterialColumnsPerBand(rows.Count, contentW, labelW, minMaterialW);
+
+            // Worked with the 650 fallback width, where at most floor(542 / 84) = 6 columns fit.
+            // For 3 materials the preferred width is 108 + 3×126 = 486 and the readable cap is
+            // min(650, 620, 533) = 533, so each column is 126. For 6 materials the preferred
+            // width is 864, capped at 533, which is below the minimum of 108 + 6×84 = 612, so the
+            // table becomes 612 and each column 84. For 8 materials there are two bands of 4, the
+            // preferred 612 is capped at 533 and each column is (533 − 108) / 4 = 106.25.
+            double preferredTotalW = labelW + preferredMaterialW * Math.Max(1, columnsPerBand);
             double readableMaxW = Math.Min(contentW, Math.Min(620.0, contentW * 0.82));
-            double minReadableTotalW = labelW + minMaterialW * Math.Max(1, rows.Count);
+            double minReadableTotalW = labelW + minMaterialW * Math.Max(1, columnsPerBand);
 
             double tableW = Math.Min(preferredTotalW, readableMaxW);
             if (tableW < minReadableTotalW)
@@ -88,48 +96,124 @@
             if (tableW <= labelW)
                 tableW = Math.Min(contentW, labelW + minMaterialW);
 
-            double materialW = Math.Max(1.0, (tableW - labelW) / Math.Max(1, rows.Count));
-
-            double[] widths = new double[rows.Count + 1];
+            double materialW = Math.Max(1.0, (tableW - labelW) / Math.Max(1, columnsPerBand));
+
+            double[] widths = new double[columnsPerBand + 1];
             widths[0] = labelW;
             for (int i = 1; i < widths.Length; i++)
                 widths[i] = materialW;
 
             var t = NewTable(widths);
 
-            var headers = new List<string> { "Property" };
-            for (int i = 0; i < rows.Count; i++)
-            {
+            // The steel rows are decided for the whole project, so every band carries the same
+            // property rows in the same order.
+            bool anySteel = rows.Any(x => x != null && x.IsSteelDesignMaterial);
+
+            for (int start = 0; start < rows.Count; start += columnsPerBand)
+            {
+                var band = rows.Skip(start).Take(columnsPerBand).ToList();
+                string[] headers = ProjectMaterialBandHeaders(band, columnsPerBand, continued: start > 0);
+
+                // Only the first band uses the table header. The bands are balanced, so only the
+                // last one can be short, and it is padded with blank cells up to the column count.
+                if (start == 0)
+                    AddHeader(t, headers);
+                else
+                    AddProjectMaterialContinuationHeader(t, headers);
+
+                AddProjectMaterialBandRows(t, band, columnsPerBand, anySteel);
+            }
+
+            return t;
+        }
+
+        // Returns how many material columns one band of the materials table holds. All materials
+        // share one band when they fit at minMaterialW beside the label column; otherwise the
+        // fewest bands that fit are used and the materials are spread evenly over them, so 8
+        // materials with room for 6 give bands of 4 and 4 rather than 6 and 2.
+        private static int ProjectMaterialColumnsPerBand(int materialCount, double contentW, double labelW, double minMaterialW)
+        {
+            int count = Math.Max(1, materialCount);
+            if (minMaterialW <= 0 || double.IsNaN(contentW) || double.IsInfinity(contentW))
+                return count;
+
+            // At least one material column per band, even when the content is no wider than the
+            // label column.
+            int fit = (int)Math.Floor((contentW - labelW) / minMaterialW);
+            if (fit < 1)
+                fit = 1;
+
+            if (count <= fit)
+                return count;
+
+            int bands = (count + fit - 1) / fit;
+            return (count + bands - 1) / bands;
+        }
+
+        private static string[] ProjectMaterialBandHeaders(IList<ProjectMaterialUsageRow> band, int columnCount, bool continued)
+        {
+            int materials = band != null ? band.Count : 0;
+            var headers = new string[Math.Max(columnCount, materials) + 1];
+            headers[0] = continued ? "Property (cont.)" : "Property";
+
+            for (int i = 1; i < headers.Length; i++)
+            {
+                if (i > materials)
+                {
+                    headers[i] = string.Empty;
+                    continue;
+                }
+
                 // A blank name is shown as "Material", so two columns can share the same header.
-                string name = rows[i].Name;
-                headers.Add(string.IsNullOrWhiteSpace(name) ? "Material" : name.Trim());
-            }
-
-            AddHeader(t, headers.ToArray());
-
+                string name = band[i - 1] != null ? band[i - 1].Name : null;
+                headers[i] = string.IsNullOrWhiteSpace(name) ? "Material" : name.Trim();
+            }
+
+            return headers;
+        }
+
+        private static void AddProjectMaterialContinuationHeader(Table table, string[] headers)
+        {
+            if (table == null || headers == null)
+                return;
+
+            // Later bands restate the material names in bold body cells so each band can be read
+            // on its own without repeating the table header.
+            var tr = new TableRow();
+            foreach (var header in headers)
+                tr.Cells.Add(Cell(new Run(header ?? string.Empty) { FontWeight = FontWeights.Bold }));
+
+            table.RowGroups[0].Rows.Add(tr);
+        }
+
+        private static void AddProjectMaterialBandRows(
+            Table table,
+            IList<ProjectMaterialUsageRow> band,
+            int columnCount,
+            bool includeSteelRows)
+        {
             // Span lists are never merged, so each material column keeps its own list even when
             // the lists are equal.
-            AddProjectMaterialRow(t, "Used in spans", rows, x => FormatProjectMaterialSpans(x?.Spans), mergeCommonValues: false);
-            AddProjectMaterialRow(t, "Type", rows, x => x != null && !string.IsNullOrWhiteSpace(x.MaterialKindText) ? x.MaterialKindText.Trim() : "—");
-            AddProjectMaterialRow(t, "Grade", rows, x => x != null && !string.IsNullOrWhiteSpace(x.Grade) ? x.Grade.Trim() : "—");
-            // The rows list holds no nulls, because of the Where filter or the single fallback
-            // row, so these selectors read x directly.
-            AddProjectMaterialRow(t, "E [MPa]", rows, x => FormatProjectMaterialNumber(x.E_MPa, "0"));
-            AddProjectMaterialRow(t, "G [MPa]", rows, x => FormatProjectMaterialNumber(x.G_MPa, "0"));
-            AddProjectMaterialRow(t, "ν [-]", rows, x => FormatProjectMaterialNumber(x.Nu, "0.###"));
-            AddProjectMaterialRow(t, "Density [t/m³]", rows, x => FormatProjectMaterialNumber(x.Density_tpm3, "0.###"));
-
-            // The steel rows appear only when at least one column is steel. γM cells for non-steel
-            // columns show "—", but fy is taken from FyValues_MPa whatever the kind.
-            if (rows.Any(x => x != null && x.IsSteelDesignMaterial))
-            {
-                AddProjectMaterialRow(t, "fy [MPa]", rows, x => FormatProjectMaterialFy(x));
-                AddProjectMaterialRow(t, "γM0", rows, x => x != null && x.IsSteelDesignMaterial ? FormatProjectMaterialNumber(x.GammaM0, "0.###") : "—");
-                AddProjectMaterialRow(t, "γM1", rows, x => x != null && x.IsSteelDesignMaterial ? FormatProjectMaterialNumber(x.GammaM1, "0.###") : "—");
-                AddProjectMaterialRow(t, "γM2", rows, x => x != null && x.IsSteelDesignMaterial ? FormatProjectMaterialNumber(x.GammaM2, "0.###") : "—");
-            }
-
-            return t;
+            AddProjectMaterialRow(table, "Used in spans", band, x => FormatProjectMaterialSpans(x?.Spans), mergeCommonValues: false, columnCount: columnCount);
+            AddProjectMaterialRow(table, "Type", band, x => x != null && !string.IsNullOrWhiteSpace(x.MaterialKindText) ? x.MaterialKindText.Trim() : "—", columnCount: columnCount);
+            AddProjectMaterialRow(table, "Grade", band, x => x != null && !string.IsNullOrWhiteSpace(x.Grade) ? x.Grade.Trim() : "—", columnCount: columnCount);
+            // The band is a slice of the rows list, which holds no nulls because of the Where
+            // filter or the single fallback row, so these selectors read x directly.
+            AddProjectMaterialRow(table, "E [MPa]", band, x => FormatProjectMaterialNumber(x.E_MPa, "0"), columnCount: columnCount);
+            AddProjectMaterialRow(table, "G [MPa]", band, x => FormatProjectMaterialNumber(x.G_MPa, "0"), columnCount: columnCount);
+            AddProjectMaterialRow(table, "ν [-]", band, x => FormatProjectMaterialNumber(x.Nu, "0.###"), columnCount: columnCount);
+            AddProjectMaterialRow(table, "Density [t/m³]", band, x => FormatProjectMaterialNumber(x.Density_tpm3, "0.###"), columnCount: columnCount);
+
+            // The steel rows appear only when at least one material in the project is steel, and
+            // then in every band. γM cells for non-steel columns show "—", but fy is taken from
+            // FyValues_MPa whatever the kind.
+            if (includeSteelRows)
+            {
+                AddProjectMaterialRow(table, "fy [MPa]", band, x => FormatProjectMaterialFy(x), columnCount: columnCount);
+                AddProjectMaterialRow(table, "γM0", band, x => x != null && x.IsSteelDesignMaterial ? FormatProjectMaterialNumber(x.GammaM0, "0.###") : "—", columnCount: columnCount);
+                AddProjectMaterialRow(table, "γM1", band, x => x != null && x.IsSteelDesignMaterial ? FormatProjectMaterialNumber(x.GammaM1, "0.###") : "—", columnCount: columnCount);
+                AddProjectMaterialRow(table, "γM2", band, x => x != null && x.IsSteelDesignMaterial ? FormatProjectMaterialNumber(x.GammaM2, "0.###") : "—", columnCount: columnCount);
+            }
         }
 
         private static void AddProjectMaterialRow(
@@ -137,7 +221,8 @@
             string property,
             IList<ProjectMaterialUsageRow> materials,
             Func<ProjectMaterialUsageRow, string> valueSelector,
-            bool mergeCommonValues = true)
+            bool mergeCommonValues = true,
+            int columnCount = 0)
         {
             if (table == null)
                 return;
@@ -153,10 +238,10 @@
             var tr = new TableRow();
             tr.Cells.Add(Cell(new Run(property ?? string.Empty)));
 
-            // Cells merge only when there are two or more columns and every trimmed text is
-            // identical, compared ordinally. Blank and null values have already become "—", so
-            // they merge with each other. The merged cell spans every material column, which keeps
-            // the row as wide as the header.
+            // Cells merge only when there are two or more materials in the band and every trimmed
+            // text is identical, compared ordinally. Blank and null values have already become "—",
+            // so they merge with each other. The merged cell spans every material column of the
+            // band, and the padding cells added after it keep the row as wide as the header.
             if (mergeCommonValues && values.Count > 1 && values.All(x => string.Equals(x, values[0], StringComparison.Ordinal)))
             {
                 var common = Cell(new Run(values[0]));
@@ -174,6 +259,11 @@
                 for (int i = 0; i < values.Count; i++)
                     tr.Cells.Add(Cell(new Run(values[i])));
             }
+
+            // A short last band is filled with blank cells, not "—", so the empty columns read as
+            // unused rather than as missing values.
+            for (int i = values.Count; i < columnCount; i++)
+                tr.Cells.Add(Cell(new Run(string.Empty)));
 
             table.RowGroups[0].Rows.Add(tr);
         }
